Some schema updates give too little to go on when an administrator has to find out what happened. The index script update runs many batches from an embedded file. If one fails, nothing says which batch it was, and if the file is missing the error does not name it. The Copages Estado backfill changes existing data without saying how many rows it touched. We want this information in the standard .NET trace output, including a confirmation when the script completes. Updates must execute the same SQL and fail with the same exceptions as today.

Two updates here are harder to diagnose than the rest. Actualizacion_2017_02_01 reads an embedded SQL script, splits it on GO followed by CRLF and sends each piece through db.ExecuteStoreCommand. Actualizacion2017_01_30 ends by setting estado to 2 in every copages row where it is NULL. In both, the code holds the facts somebody would want afterwards and lets them go: the position in the loop, the name of the resource, the number of rows affected.

The script is the worse case. The foreach hands over one piece after another and keeps no position, so when a piece fails the caller gets the database's exception and nothing about where in the script it came from. That matters because the pieces are separate commands: unless a caller wraps the whole update in a transaction, which I would have to check, the earlier ones have already taken effect. Whoever repairs the database needs to know where the run stopped before deciding what can be run again.

The missing resource is a smaller version of the same problem. GetManifestResourceStream returns null for an unknown name, and that null goes straight into the StreamReader constructor, which throws an ArgumentNullException about its own parameter. The resource name, the one useful fact, is absent from the error. I take the stream into a variable first, trace the name if it is null, and then still pass it to the constructor. The same type of exception therefore leaves the method, now with an explanation beside it.

For the destination I choose System.Diagnostics.Trace. Elsewhere in the program a maintenance controller builds a BBDD from a context and a logger, but whether this class can rely on such a logger still has to be checked, and tying these two methods to it would be a guess. Trace needs only a using directive and no constructor change. Its calls depend on the TRACE symbol, which project templates normally define, and on a configured listener; both are worth confirming in the deployment. I also decide against wrapping failures in a new exception carrying the batch number, because a caller that catches the database exception by type would stop recognising it. A bare throw keeps the original exception object.

Take a script that reaches the split as "A\r\nGO\r\nB", where B is invalid. Today A runs, B throws, and only the exception remains. With the new code A runs, B throws the same exception, and the trace first receives "falla el lote 2 de 2" with the resource name, the error message and the text of B. A script saved with bare LF endings does not split at all, so its failure appears as batch 1 of 1, which points directly at the line endings. If both pieces succeed, one informational line reports 2 batches executed.

For the backfill, suppose copages has 12 rows with a NULL estado and 3 that already hold a value. The statement updates the 12 both now and afterwards, but today that number is dropped, whereas the new code traces it. A count of 0 is worth recording too, since it shows that the update ran and found nothing to fill. The figure is whatever ExecuteStoreCommand returns, so a server or trigger setting that suppresses row counts can make it -1; I report it as received.

The batch number counts the pieces left after RemoveEmptyEntries, so it may not equal the number of GO lines in the script. Including the text of the failing piece covers that difference. That text is passed as a format argument and not as the format string, so braces inside the SQL do no harm. The reader is still left unclosed when a batch throws, exactly as now, and I leave that alone because it is a separate matter. The opening comment says that returned counts are discarded, which stops being wholly true, so it needs correcting along with the summary of the script method.

A test should attach a TraceListener and make the second of two batches fail, then check that the exception arrives unchanged, that the trace names batch 2 of 2, and that no completion line appears. A successful run should give exactly one completion line with the right total. For the backfill, a table mixing NULL and filled rows should give a traced count equal to the NULL rows, with the filled values untouched.

@@ -1,7 +1,9 @@
 /*
  * Applies a sequence of SQL Server schema changes: each public method runs one or more statements
  * through db.ExecuteStoreCommand, mostly adding nullable or defaulted columns, foreign keys and
- * covering indexes, and discards the returned count. Each method carries a DateTime attribute
+ * covering indexes, and discards the returned count, except for the Copages Estado backfill, which
+ * writes it to Trace. The embedded script method also reports its batches there.
+ * Each method carries a DateTime attribute
  * holding a day/month/year string, and its name is built from the same day. Later methods assume
  * earlier ones have run: the column drops remove columns and constraints created before, and the
  * Estado backfill needs the Estado column added one method earlier. Within a method the statements
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace CalreNix
 {
@@ -618,7 +621,9 @@
             ON DELETE  NO ACTION";
             db.ExecuteStoreCommand(sql);
 
-            db.ExecuteStoreCommand("update copages set estado = 2 where estado IS NULL");
+            // This statement changes existing data, so the number of rows it touched is traced.
+            int filas = db.ExecuteStoreCommand("update copages set estado = 2 where estado IS NULL");
+            Trace.TraceInformation("Actualizacion2017_01_30: {0} filas de Copages actualizadas a Estado 2", filas);
               
         }
         /// <summary>
@@ -663,21 +668,40 @@
         /// <summary>
         /// Reads the embedded resource, whose name follows the assembly's default namespace plus
         /// folder and file name. If no resource has that name, GetManifestResourceStream returns
-        /// null and the StreamReader constructor throws. GO is a client batch separator, not T-SQL,
+        /// null, the missing name is traced and the StreamReader constructor throws. GO is a client
+        /// batch separator, not T-SQL,
         /// so the text is split on it and each piece is executed as its own command. Only "GO"
         /// followed by CRLF splits: "A\r\nGO\r\nB" becomes "A\r\n" and "B". RemoveEmptyEntries
-        /// drops the empty pieces that adjacent separators would leave.
+        /// drops the empty pieces that adjacent separators would leave. If a batch fails, its
+        /// position among the remaining pieces and its text are traced and the same exception
+        /// leaves the method.
         /// </summary>
         [DateTime("01/02/2017")]
         public void Actualizacion_2017_02_01() {
-            StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("CalreNix.Scripts.Script_indices5.sql"));
+            const string recurso = "CalreNix.Scripts.Script_indices5.sql";
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso);
+            if (stream == null)
+            {
+                Trace.TraceError("Actualizacion_2017_02_01: no se encuentra el recurso {0}", recurso);
+            }
+            StreamReader sr = new StreamReader(stream);
             string sql = sr.ReadToEnd();
             sql = QuitaEspaciosFinal(sql);
-            foreach (var line in sql.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList())
+            var lotes = sql.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            for (int i = 0; i < lotes.Count; i++)
             {
-                db.ExecuteStoreCommand(line);
+                try
+                {
+                    db.ExecuteStoreCommand(lotes[i]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Actualizacion_2017_02_01: falla el lote {0} de {1} de {2}: {3}{4}{5}",
+                        i + 1, lotes.Count, recurso, ex.Message, Environment.NewLine, lotes[i]);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Actualizacion_2017_02_01: {0} lotes ejecutados de {1}", lotes.Count, recurso);
             sr.Close();
             sr.Dispose();
         }
